In the floor openings dialog, the check marks that decide which openings get rebar can only be changed one row at a time. On a floor with many openings this is slow and error-prone. Let the user check or clear every row at once from a right-click menu on the list, without touching any opening's settings.

The list carries two separate ideas: the selected row and the checked rows. GetCheckedProems is documented as using the check boxes and not the selection, so the marks are what count when openings are gathered. LoadProems sets the initial marks while filling the list, and right after that the constructor goes on to the closing handler, with nothing offered for changing the marks in bulk. The command that opens the dialog passes a set of focus ids, which probably leaves only some rows checked at the start. Going from that subset to the whole floor, or from the whole floor to two openings, then means a click per row.

I want two explicit actions, check all and clear all, in a context menu on listViewProems. A single toggle, for example on a header click, would need a rule for a mixed list and gives no hint that it exists. Two named entries always say what they will do, and their texts go through Lang.Pick so both languages are covered. Building the menu once in the constructor, next to the call that fills the list, avoids layout changes. Since it is created in code, I tie its disposal to the form's own Disposed event.

Take five rows with rows 2 and 4 checked. Today reaching five checked rows takes three clicks, and reaching none takes two. With the menu, the first entry gives five checked and the second gives none, whatever the starting mix. An empty list has no rows to loop over, so both entries do nothing. The initial marks are the same as before, because the menu acts only when an entry is chosen.

The helper writes only item.Checked, so choosing an entry alters neither the selection nor any stored settings. The right-click itself may still move the selection to the row under the pointer, as a normal click does, and I leave that alone. A test should start from a mixed list, choose each entry, and pin down that GetCheckedProems returns every opening and then none, while the selected row stays put when an entry is chosen.

@@ -102,6 +102,14 @@
             // Fills the list only after the openings carry their final settings, because row
             // status and check state are computed here.
             LoadProems();
+            // Right-click menu that checks or clears every row at once. Its entries change only
+            // the check marks, not the selected opening or any settings.
+            var checkMenu = new ContextMenuStrip();
+            checkMenu.Items.Add(Lang.Pick("Ҳаммасини белгилаш", "Отметить все"), null, (s, e) => SetAllChecked(true));
+            checkMenu.Items.Add(Lang.Pick("Ҳамма белгини олиб ташлаш", "Снять все отметки"), null, (s, e) => SetAllChecked(false));
+            listViewProems.ContextMenuStrip = checkMenu;
+            // The menu is created in code, so it is released together with the form.
+            this.Disposed += (s, e) => checkMenu.Dispose();
             // Closing persists the state through SaveState, so closing the window also keeps the
             // last edits.
             this.FormClosing += OnFormClosing;
@@ -278,6 +286,17 @@
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
             SaveState();
+        }
+
+        /// <summary>
+        /// Checks or clears every row of the list; the selected row stays as it is.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (ListViewItem item in listViewProems.Items)
+            {
+                item.Checked = isChecked;
+            }
         }
 
         /// <summary>
